The target-reset naming only works on values that already carry a bracketed name, such as "SPC 3 [Old]". A plain value such as "SPC 3" is left exactly as it is, even when a control command with that number exists. Such settings end up without the command name that bracketed values get, and two settings that point at the same command look different. A bare "SPC N" value should be named the same way, as "SPC N [command name]". Bracketed values and values that cannot be resolved should behave as they do now.

UpdateTargetResetWithControlCommandNames looks in the Identification group for the "Target Reset" object. Inside it, it picks the EXTTARGET_RESET entry whose value starts with "SPC". It then runs the pattern `SPC (\d+) \[.*\]` against that value. If the pattern matches, the number parses, and the number lies between 1 and vControlCommands.Count, the greedy `\[.*\]` is replaced by the name of the command at that position. In every other case the value stays as it is.

The gap is in the pattern. It requires a space followed by a bracketed part after the digits, so a value of exactly "SPC 3" never matches. That value still passes the StartsWith("SPC") filter, so the entry is found. It then reaches the regex and silently fails. The command list can hold a real name at that position, and UpdateListData pads vControlCommands with "SPC n" placeholders up to NUM_ControlNames, so even on an unconfigured device there is something to pair with for any number within that count. The bare value is simply never given a name.

What I want is a second accepted shape. A value consisting only of "SPC", a space and digits should get " [name]" appended. The bracketed shape keeps its current handling without change. The range check on the number stays the same for both shapes, so an out-of-range or zero SPC number still leaves the value alone.

I keep the existing pattern and try it first. Only when it fails do I try a bare pattern, `^SPC (\d+)\s*$`. One combined regex with an optional bracket group was my first idea. I rejected it because the existing pattern is unanchored and matches anywhere in the value. A value like "SPC 3 [Old] extra" matches today, and the replacement keeps " extra" after the new bracket. A combined pattern anchored at the end would break that case. An unanchored one with an optional bracket would match "SPC 3" inside far more values than intended, for example "SPC 3x" or "SPC 3 extra". It would then append a name to text that was never a bare reference. Trying the old pattern first keeps every value that works today on exactly the same path.

The bare pattern is anchored at both ends so that it matches only a plain reference, and it allows trailing whitespace. I record which pattern matched in a local flag, hasName. The bracketed branch then does the same Regex.Replace as before. The bare branch builds the new value from the digits group as written, with a single space and the bracketed command name. Reusing match.Groups[1].Value rather than the parsed int keeps a leading zero the user typed. So "SPC 03" becomes "SPC 03 [Trip]" and is not renumbered to "SPC 3". Any trailing whitespace is dropped in the rebuilt value, which seems right for a value that is being normalised anyway.

Here is an example. Suppose vControlCommands holds three entries and the third is named Trip. Today "SPC 3 [Old]" becomes "SPC 3 [Trip]", and "SPC 3" stays "SPC 3". After the change, "SPC 3 [Old]" still becomes "SPC 3 [Trip]" by the same replace, and "SPC 3" becomes "SPC 3 [Trip]". If the value is "SPC 5" with only three commands, the range check fails and the value stays "SPC 5", which is what happens today.

There are a few more edge cases. "SPC0" or "SPC3" without a space matches neither pattern and stays untouched, as it does now. "SPC 0" matches the bare pattern, but numValue is 0 and the lower-bound check rejects it. A digit string too long for an int fails int.TryParse, so nothing changes. A value like "SPC 3 extra" matches neither pattern because the bare one is anchored, so it keeps today's behaviour. An empty bracket, "SPC 3 []", already matches the old pattern through `.*` and continues to be replaced.

The Sequence handling after the rewrite does not depend on which branch ran, or on whether either ran. EXTTARGET_RESET is still moved to one past the property count whenever it exists. I leave that block alone.

Callers need nothing new. The method is private and parameterless, and its callers in the device loading code invoke it without arguments. What callers will notice is only that bare "SPC N" values now come back named. That difference is the whole point of the task. Bracketed values and unresolvable values are unchanged.

Two comments become incomplete and need mending. The header at the top of the partial class says an SPC number is paired with a control-command name. I extend it to say the name replaces a bracketed one or is appended to a bare "SPC N". The method summary says only which object is touched and how the Sequence moves. I add the two accepted value shapes there. The header's last sentence is still true: the value changes only when vControlCommands holds at least as many entries as the SPC number. The comment in UpdateListData about placeholder numbering also stays accurate.

The old comment above the regex describes the matched shape as "SPC X" followed by "[custom name]". I reword it so it names both shapes, and I keep the note that the first pattern is unanchored. That note explains why the bare pattern is anchored while the old one is not.

A test should pin down five things. First, a bare "SPC 2" with at least two commands becomes "SPC 2 [name of second command]". Second, "SPC 02" keeps its leading zero. Third, "SPC 3 [Old] extra" still becomes "SPC 3 [Trip] extra". Fourth, "SPC 9" with fewer than nine commands is left alone. Fifth, "SPC 3 extra" is left alone. Each case should also check that EXTTARGET_RESET ends up with the Sequence one past the property count.

@@ -3,7 +3,8 @@
  * methods look up setting objects by name in vGroups and edit their cProperties lists: tilt-angle
  * and load-impedance entries are copied from 21P into 21N, CT-turns entries from SystemParameters
  * are copied into 87N under new names, and an SPC number in the target-reset value is paired with
- * a control-command name. UpdateListData uses the category and the static FileType to set channel
+ * a control-command name, which replaces a bracketed name or is appended to a bare "SPC N" value.
+ * UpdateListData uses the category and the static FileType to set channel
  * counts in channelsInfo, then pads each channel list to its count. The target-reset rewrite only
  * changes the value when vControlCommands already holds at least as many entries as the SPC
  * number.
@@ -154,9 +155,10 @@
         }
 
         /// <summary>
-        /// Only the "Target Reset" object of the Identification group is touched. When
-        /// EXTTARGET_RESET exists, its Sequence is moved past the property count whether or not its
-        /// value was rewritten.
+        /// Only the "Target Reset" object of the Identification group is touched. A value such as
+        /// "SPC 3 [Old]" has its bracketed name replaced, and a bare "SPC 3" gets the name appended.
+        /// When EXTTARGET_RESET exists, its Sequence is moved past the property count whether or not
+        /// its value was rewritten.
         /// </summary>
         private void UpdateTargetResetWithControlCommandNames()
         {
@@ -171,23 +173,40 @@
                     ParamInfo piExttargetReset = soTargetReset.cProperties.Where(x => x.Name == "EXTTARGET_RESET" && x.Value.StartsWith("SPC")).FirstOrDefault();
                     if (piExttargetReset != null)
                     {
-                        // Regex pattern to match "SPC X" followed by "[custom name]"
+                        // Regex patterns to match "SPC X" followed by "[custom name]", or a bare
+                        // "SPC X" that has no name yet.
                         string pattern = @"SPC (\d+) \[.*\]";
-
-                        // The pattern is not anchored, so it can match anywhere in the value.
-                        // Group 1 holds the digits after "SPC ".
+                        string barePattern = @"^SPC (\d+)\s*$";
+
+                        // The first pattern is not anchored, so it can match anywhere in the value.
+                        // The bare pattern is tried only when it fails, and must match the whole
+                        // value. In both, group 1 holds the digits after "SPC ".
                         Match match = Regex.Match(piExttargetReset.Value, pattern);
+                        bool hasName = match.Success;
+                        if (!hasName)
+                        {
+                            match = Regex.Match(piExttargetReset.Value, barePattern);
+                        }
 
                         // Access the groups to extract the numeric value (X) and the square bracketed text
                         if (match.Success && int.TryParse(match.Groups[1].Value, out int numValue) &&
                             numValue >= 1 && numValue <= vControlCommands.Count)
                         {
                             string selectedControlCommand = vControlCommands[numValue-1].GetName();
-                            // The greedy \[.*\] replaces everything from the first '[' to the last
-                            // ']'. With a third command named Trip, "SPC 3 [Old]" becomes "SPC 3
-                            // [Trip]".
-                            string modifiedText = Regex.Replace(piExttargetReset.Value, @"\[.*\]", $"[{selectedControlCommand}]");
-                            piExttargetReset.Value = modifiedText;
+                            if (hasName)
+                            {
+                                // The greedy \[.*\] replaces everything from the first '[' to the
+                                // last ']'. With a third command named Trip, "SPC 3 [Old]" becomes
+                                // "SPC 3 [Trip]".
+                                string modifiedText = Regex.Replace(piExttargetReset.Value, @"\[.*\]", $"[{selectedControlCommand}]");
+                                piExttargetReset.Value = modifiedText;
+                            }
+                            else
+                            {
+                                // The digits are kept as written and the name is appended, so
+                                // "SPC 3" becomes "SPC 3 [Trip]" and "SPC 03" becomes "SPC 03 [Trip]".
+                                piExttargetReset.Value = $"SPC {match.Groups[1].Value} [{selectedControlCommand}]";
+                            }
                         }
                     }
 
